The list always follows the selected item, so a player using the mouse cannot really browse it. Scrolling with the wheel or by dragging until the selected row leaves the view only gets the list pulled back to that row. Please add an inspector option, off by default, that lets the player scroll away freely. The list should stay where the player left it, with the arrows still matching what is on screen, until the selection changes or the list is rebuilt. Then it should follow the selection as before. Lists that leave the option off must behave as they do today.

Update reads the selected object from the EventSystem every frame and, when there is one inside the content, goes on to move the content. The easing step is weighted by 15f * Time.unscaledDeltaTime, so it is applied again on each frame rather than once per selection change. Nothing in that method distinguishes a position reached by following the selection from one the player has chosen with the wheel.

That is the cause of the tug-of-war. DetermineTargetY measures the visible range from wherever the content currently sits and starts with indexAtTop equal to _firstVisibleIndex. As long as the selected row is inside that range, the target is probably just the nearest row boundary, so small scrolls survive. Once the selected row is outside it, the target probably becomes a position that shows the row again, and the next frames ease the content back there.

Take ten rows, six visible, with row 0 selected, and wheel down two rows. GetFirstVisibleIndex gives 2, and the range formula gives 2 + 6 - 1, so the last visible index is 7. Row 0 is above that range, and today the list slides back up to it. With the option on, the same wheel movement sets the manual state, Update refreshes the range to 2 and 7, updates the arrows and returns before any easing, so rows 2 to 7 stay on screen.

The simplest idea would be to follow only on the frame when the selection changes. That does not work, because the easing needs many frames to arrive: at 60 fps the factor is 0.25 per frame. It would also drop the continuous correction for every existing list. I prefer to keep following as the normal mode and to add an explicit manual state that only player input can enter.

For detecting that input, I could compare the content position between frames, but the easing, the rebuild and the ScrollRect's inertia all move the content too, so the comparison would be guesswork. The event system already delivers wheel and drag events to every handler on the object that receives them, and this component sits beside the ScrollRect. Implementing IScrollHandler and IBeginDragHandler therefore gives a precise signal without taking the events away from the ScrollRect. For drags I only accept the left button, since that is the only one ScrollRect itself scrolls with; a right-button drag should not silently stop the following.

Leaving the manual state needs a clear rule. When manual scrolling starts I remember the selected object, and Update compares it with the current one. Continuing the example, if the selection moves from row 0 to row 1, the two differ, the state is cleared and the normal path runs in that same frame. I also call StopMovement at that point, because leftover velocity from a flick would otherwise keep pushing the content while the easing pulls it elsewhere.

The comparison has to come before the existing null check. A mouse player may well have nothing selected, and with a null selection the present method returns at once, so the arrows are never refreshed. In the manual state null equals the remembered null, so the range and the arrows keep up with the wheel even then. If the selection is cleared after scrolling began, the state ends, the null check returns, and the content simply rests where it is.

The arrows depend on the same two indices, and those are currently only computed on the way to a target position. I do not want to call DetermineTargetY merely for its side effect, so the range calculation moves into a small method that takes the number of visible items. Both paths then use one formula, and its note about pointing past the final child near the end goes with it. The arrow code becomes its own method for the same reason, with the 0.05 second delay after opening still at the head of it.

ForceRebuild has to end the manual state as well. It repositions the list, and MasteryMenu calls it with true to get the list placed immediately. If the flag survived, the list would be put in place and then stop following until the selection changed. Clearing it before the coroutine starts covers both the instant and the delayed variant.

Compatibility rests on the default. BeginManualScroll returns straight away when the option is false, so the flag stays false and Update skips the new branch. MasteryPart adds this component from code with AddComponent, and such an instance gets that default, so it keeps following as it does now. I keep the option a private serialized field, like its neighbour visibleButtons, because it is a per-list design choice made in the inspector.

A few edges I accept. In the manual state the content can rest between two rows, since nothing snaps it; the first visible index is then the row whose top is closest to the viewport's top, which is the measure the following mode already relies on. If a selection change and a wheel tick arrive in the same frame before Update, the wheel wins and the new selection is remembered. An empty list is harmless: the item count is 0, the first index stays 0 and the last becomes -1.

A play mode test should use ten rows with six visible and row 0 selected. With the option on, a wheel event that moves two rows must leave the content there after several frames, with the indices at 2 and 7. Selecting another row must then resume following, and so must ForceRebuild with the same row still selected. With the option off, the same wheel event must end with row 0 back in view. A right-button drag should be checked too, since it must never enter the manual state.

@@ -5,8 +5,12 @@
 
 
 [RequireComponent(typeof(ScrollRect))]
-public class AutoScrollRect : MonoBehaviour
+public class AutoScrollRect : MonoBehaviour, IScrollHandler, IBeginDragHandler
 {
+    [SerializeField]
+    [Tooltip("Lets the player scroll away from the selected item until the selection changes.")]
+    bool allowManualScroll = false;
+
     [SerializeField]
     int visibleButtons = 6;
 
@@ -25,6 +29,8 @@
     float                  _targetY;
     int                    _firstVisibleIndex;
     int                    _lastVisibleIndex;
+    bool                   _isManualScroll;
+    GameObject             _manualScrollSelection;
 
 
     void Awake()
@@ -65,6 +71,9 @@
 
     public void ForceRebuild(bool instant)
     {
+        // A rebuild repositions the list, so any manual scroll ends here.
+        _isManualScroll = false;
+
         StartCoroutine(Do());
         IEnumerator Do()
         {
@@ -110,9 +119,51 @@
         }
     }
 
+
+    // Called by the event system when the wheel is used over the list.
+    public void OnScroll(PointerEventData eventData)
+    {
+        BeginManualScroll();
+    }
+
+
+    // Called by the event system when the player starts to drag the list.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // ScrollRect itself only scrolls on left-button drags.
+        if (eventData.button == PointerEventData.InputButton.Left)
+            BeginManualScroll();
+    }
+
+
+    void BeginManualScroll()
+    {
+        if (!allowManualScroll)
+            return;
+
+        _isManualScroll        = true;
+        _manualScrollSelection = EventSystem.current?.currentSelectedGameObject;
+    }
+
+
     void Update()
     {
         var currentGameObject = EventSystem.current?.currentSelectedGameObject;
+
+        if (_isManualScroll)
+        {
+            // Same selection as when the player took over: leave the content alone.
+            if (currentGameObject == _manualScrollSelection)
+            {
+                UpdateVisibleRange(Mathf.Min(visibleButtons, content.childCount));
+                UpdateArrows();
+                return;
+            }
+
+            // The selection changed, so follow it again without leftover inertia.
+            _isManualScroll = false;
+            _scrollRect.StopMovement();
+        }
 
         if (currentGameObject == null)
             return;
@@ -132,6 +183,12 @@
             15f * Time.unscaledDeltaTime
         );
 
+        UpdateArrows();
+    }
+
+
+    void UpdateArrows()
+    {
         // Arrows stay hidden for the first 0.05 s after opening, while the first visible index
         // still reflects the old position.
         if (_timeOpened + 0.05f < Time.realtimeSinceStartup)
@@ -179,10 +236,7 @@
         //      _firstVisibleIndex = the leftmost (or topmost) item index visible
         //      _lastVisibleIndex  = the rightmost (or bottommost) item index visible
         // 
-        _firstVisibleIndex = GetFirstVisibleIndex();
-        // e.g. first 3 with 6 visible gives last 8; near the end this can point past the final
-        // child.
-        _lastVisibleIndex  = _firstVisibleIndex + totalVisibleItems - 1;
+        UpdateVisibleRange(totalVisibleItems);
 
         // Default step to where we already are
         int indexAtTop = _firstVisibleIndex;
@@ -268,6 +322,18 @@
         return closestIndex;
     }
 
+    //
+    // Refreshes the first and last visible index from the content's
+    // current position, whether it got there by following or by hand.
+    //
+    void UpdateVisibleRange(int totalVisibleItems)
+    {
+        _firstVisibleIndex = GetFirstVisibleIndex();
+        // e.g. first 3 with 6 visible gives last 8; near the end this can point past the final
+        // child.
+        _lastVisibleIndex  = _firstVisibleIndex + totalVisibleItems - 1;
+    }
+
     // 
     // Calculates the final Y position needed for:
     //     (content.anchoredPosition.y - offset) + (index * stepSize)
